An endpoint rule whose pattern is blank, has an unclosed brace or uses a misspelled token name is accepted silently, and nothing on the rule tells the user which of these went wrong. The rule should carry a readable public explanation of why its pattern was rejected once it has been prepared. Which patterns are accepted, and that preparation never throws, must not change.

CheckIsReadyToUse starts by setting Mode to UrlPatternMatchMode.Invalid, and three situations return early with it still in that state: a blank Pattern, a '{' with no closing '}', and a token name that PlaceholderRegex does not contain. All three return true and set _isReadyToUse, so the return value cannot tell a good pattern from a broken one. IsMatch ignores that value anyway and goes on to compare the method and switch on Mode. A rule with a typo therefore most likely just never matches, and whoever wrote the configuration has no clue why.

The cause is that the method knows exactly what is wrong at each early return and throws that knowledge away. I keep it in a read-only public string, InvalidReason, written at those same three points. Throwing would be louder, but preparation happens inside IsMatch, so a typo in one rule would start breaking requests that work today. Returning false would change what the method promises about readiness and still would not say which mistake was made. Making Mode public would expose an internal matching detail and only reveal that something is invalid, not what. The setter is private because this is a computed result, not something a user configures next to Description.

Take the pattern invoice/get/{ksefnumber}, with a lower-case n. Under the present lines the token is ksefnumber, the lookup fails, and the method returns true with Mode Invalid and no further trace. Under the new lines the outcome is the same, but InvalidReason names {ksefnumber}, quotes the whole pattern, lists the names held in PlaceholderRegex and mentions that case matters, which is precisely the mistake here. For session/{referenceNumber without its closing brace, the reason says there is an unclosed '{' at index 8. That index counts from zero in the trimmed text, and the message quotes the trimmed text too, so the two agree even if the configured value has leading spaces.

A few edges matter. An empty pair of braces gives an empty token, which goes through the same unknown-token branch and is reported as '{}'. A blank pattern is overwritten with null, so its message does not try to quote it. The property is null both for a good pattern and for one that has not been prepared yet, so its comment has to say so; otherwise someone could read it too early and conclude that all is well. Only the first mistake is reported, because the scan stops there as it does now. Anything that serialises these rules by their public getters would probably show the extra property, which seems acceptable for a diagnostic.

Tests should pin down the three failures, each with a reason that contains the offending part, and check that CheckIsReadyToUse still returns true and Mode is still Invalid for them. One exact path, one prefix wildcard and one pattern with a known token should leave InvalidReason null. A second call on a broken rule should keep the same text, since the early return on _isReadyToUse leaves it alone.

@@ -84,6 +84,14 @@
         /// </summary>
         public string Description { get; set; }
 
+        /// <summary>
+        /// Explains why <see cref="Pattern"/> was rejected (blank, unclosed '{' or unknown token name).
+        ///
+        /// Filled in when the pattern is first prepared for matching. It is null when the pattern
+        /// is valid, and also as long as the pattern has not been prepared yet.
+        /// </summary>
+        public string InvalidReason { get; private set; }
+
         #endregion
 
         #region methods
@@ -103,11 +111,13 @@
             Mode = UrlPatternMatchMode.Invalid;
             SimplePattern = string.Empty;
             RegexPattern = null;
+            InvalidReason = null;
 
             // A blank pattern is stored as null and left Invalid, but is still reported as ready.
             if (string.IsNullOrWhiteSpace(Pattern))
             {
                 Pattern = null;
+                InvalidReason = "Pattern is blank.";
                 return _isReadyToUse = true;
             }
 
@@ -126,14 +136,22 @@
                 {
                     int close = trimmed.IndexOf('}', i);
                     // An unclosed '{' or an unknown token name returns with Mode still Invalid,
-                    // and that result is cached like any other.
+                    // and that result is cached like any other. InvalidReason tells them apart.
                     if (close < 0)
+                    {
+                        InvalidReason = "Unclosed '{' at index " + i + " in pattern '" + trimmed + "'.";
                         return _isReadyToUse = true;
+                    }
 
                     // '{}' yields an empty token, which is not in the map.
                     string token = trimmed.Substring(i + 1, close - i - 1);
                     if (!PlaceholderRegex.TryGetValue(token, out var tokenRegex))
+                    {
+                        InvalidReason = "Unknown token '{" + token + "}' in pattern '" + trimmed + "'. "
+                            + "Supported tokens (case-sensitive): "
+                            + string.Join(", ", PlaceholderRegex.Keys) + ".";
                         return _isReadyToUse = true;
+                    }
 
                     regex.Append("(" + tokenRegex + ")");
                     i = close;
